The GetTextOnUrl wizard always returns the complete text of a page. Its only inputs are the URL and the HTTP settings, so someone who needs just the opening part of the text has to fetch everything and shorten it afterwards with worksheet formulas. That is awkward on long pages, and an Excel cell only holds 32,767 characters anyway.

Let the user optionally give a maximum number of characters for the returned text. Leaving it empty must give the same result as today. A value that is not a positive whole number should be refused with a clear message, not silently ignored.

The wizard collects a required URL and optional HTTP settings, hands them to `_GetTextOnUrl` through reflection, and converts the awaited `object[,]` straight into result cells. Nothing between the await and the conversion looks at the text, so its length is whatever the function returns. Page text is easily long, and a user who only wants the first part has no way to say so in the pane.

The most direct idea would be an extra argument on `_GetTextOnUrl`. I decide against it: the method is looked up by name and invoked by position, so its signature is a contract, and it probably serves worksheet formulas as well. Shortening is a plain operation on the finished result, and the wizard already holds that result just before conversion. Keeping the option here leaves the function and its other users alone. The HTTP settings would be the wrong home too, because they describe the request and not what is done with the answer.

The position of the new input matters. `Invoke` needs exactly as many arguments as the method has parameters, and today every collected value plus the cancellation token is passed. A third value forwarded unchanged would break the call for everyone, including users who leave the box empty. So I put the maximum length last, read it from its own position, and pass on only the values before it, followed by the token. The URL and settings keep their places. A named constant ties the position used for reading to the number of values forwarded, and a comment at the parameter says why it must stay last.

An unset optional value should still occupy its slot, since the present call could not work with unset HTTP settings otherwise. I expect an empty text box to arrive as null or an empty string; `Convert.ToString` turns both into blank text, which means no limit. In that case the array from the function goes to `ConvertToResultCellArray` untouched, just as it does now. How an untouched text box is actually delivered still has to be checked in the running pane.

For anything else I want a strict reading. With "abc", "0" or "-5", quietly returning the full text would hide the mistake, so an `ArgumentException` states what is expected. The parsing comes before the invocation, so a bad value costs no request. The exception surfaces through the returned task, as a failure in the awaited call already does; how the pane presents it probably follows the same route, but that needs a look.

Take a page whose text is "Hello world again". Today the cell receives all 17 characters, and there is no input that changes that. With a maximum of 10 it receives "Hello worl"; with 17, 50 or an empty box it still receives "Hello world again", because only text longer than the limit is cut. The limit counts .NET characters, so a cut can land inside a surrogate pair such as an emoji. I accept that for a simple length option.

The result is typed as `object[,]`, so I shorten only cells that hold strings and leave numbers or error values as they are. I work on a clone, because the array may be shared on the function's side, and cutting it in place could then leak a shortened text into a later, unlimited call. The loops use the array's own bounds so they do not assume a zero-based array.

The ribbon opens this wizard by type through `Show<GetTextOnUrlWizard>()`, and that needs no change. A test should pin down that an empty maximum forwards exactly the URL, the settings and the token and returns the full text, that text at the limit is kept while longer text is cut, that non-string cells survive, and that "abc" and "0" fail before the function is invoked. It is also worth checking whether anything else, such as formula insertion, builds arguments from the parameter list, since it would now meet a third entry.

@@ -1,5 +1,6 @@
 /*
- * Defines a pro-only wizard with one view that takes a required URL and optional HTTP settings.
+ * Defines a pro-only wizard with one view that takes a required URL, optional HTTP settings and
+ * an optional maximum length, which is applied here to the returned text.
  * Its result comes from invoking the _GetTextOnUrl method by reflection. SimpleValue is set, so
  * the controller disables dump and transpose for this view.
  */
@@ -11,6 +12,7 @@
 using SeoTools.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         public override bool RequirePro => true;
         public override string CustomIconId => string.Empty;
         public override bool IsSponsored => false;
+
+        private const int MaxLengthPosition = 2;
 
         public override IEnumerable<TaskPaneWizardView> GetViews()
         {
@@ -58,11 +62,46 @@
                 },
                 ValueType = typeof(HttpSettings)
             });
-            // Values are passed by position with the cancellation token last, and the awaited
-            // two-dimensional array is converted into result cells.
-            view.GetResultAsync = async (values, hideStatusBar, cursor, cancelToken) => (TaskPaneWizardUtils.ConvertToResultCellArray(
-                await (Task<object[,]>) typeof(SeoToolsFunctions).GetMethod("_GetTextOnUrl").Invoke(null, ArrayUtils.Append(values, cancelToken))));
+            // Must stay last: it is handled in this class and is not an argument of _GetTextOnUrl.
+            view.Parameters.Add(new TextBoxParameter {
+                Title = "Max length",
+                Identifier = "MaxLength",
+                HelpTooltip = "Maximum number of characters to return. Leave empty to return all text.",
+                HelpUrl = "",
+                Required = false
+            });
+            // The values before the maximum length are passed by position with the cancellation token
+            // last, and the awaited two-dimensional array is converted into result cells.
+            view.GetResultAsync = async (values, hideStatusBar, cursor, cancelToken) => {
+                var maxLength = ParseMaxLength(values.ElementAt(MaxLengthPosition));
+                var cells = await (Task<object[,]>) typeof(SeoToolsFunctions).GetMethod("_GetTextOnUrl").Invoke(null, ArrayUtils.Append(values.Take(MaxLengthPosition).ToArray(), cancelToken));
+                return TaskPaneWizardUtils.ConvertToResultCellArray(maxLength.HasValue ? LimitTextLength(cells, maxLength.Value) : cells);
+            };
             return new[] { view };
+        }
+
+        private static int? ParseMaxLength(object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int maxLength;
+            if (!int.TryParse(text, out maxLength) || maxLength < 1)
+                throw new ArgumentException("Max length must be a whole number greater than zero.");
+            return maxLength;
+        }
+
+        private static object[,] LimitTextLength(object[,] cells, int maxLength)
+        {
+            // Works on a copy, since the array may be shared with the function that returned it.
+            var result = (object[,])cells.Clone();
+            for (var row = result.GetLowerBound(0); row <= result.GetUpperBound(0); row++)
+                for (var column = result.GetLowerBound(1); column <= result.GetUpperBound(1); column++) {
+                    var text = result[row, column] as string;
+                    if (text != null && text.Length > maxLength)
+                        result[row, column] = text.Substring(0, maxLength);
+                }
+            return result;
         }
     }
 }
